Automatic chat replies are not as varied as the candidate lists suggest. The skip roll and the candidate pick each build a new random generator seeded from the clock, and within one Answer call both are usually created in the same tick. They then share a seed and draw the same first value. The pick only happens when the roll did not skip, so it always comes from the low end of the range. For set_0_2 the reply is therefore never set_0_2 itself. The skip decision and the pick should be independent, so every candidate in a list can be chosen.

Three places in this class get a random number: the constructor, SkipAnswer and GetAnswer. Each one creates its own generator with `new System.Random((int)DateTime.Now.Ticks)` and draws a single value from it. The constructor and SkipAnswer call Next(100). GetAnswer calls Next(answerMessages.Count). Inside Answer, SkipAnswer runs first and GetAnswer runs straight after it, with nothing slow in between.

The problem is the seed. DateTime.Now advances coarsely, so two generators created microseconds apart very likely get the same truncated tick value as their seed. A seeded System.Random gives the same sequence for the same seed. Its Next(max) scales one underlying sample by max. So in the common case the skip roll and the candidate pick come from the same sample. GetAnswer is only reached when SkipAnswer returned false, which means the roll was 50 or less and the sample was below 0.51. The pick is then floor(sample × Count) with that same small sample.

Here is what that does to the table. For set_0_2, whose list is set_1_4, set_0_6, set_0_2, a sample below 0.51 times three is below 1.53. The index is 0 or 1, so set_0_2 is never picked. For set_1_3, with two candidates, index 1 needs a sample of at least 0.5, which is only the slice where the roll was exactly 50, so set_2_4 almost never appears. For set_3_7, with six candidates, the index stays at 3 or below, and set_2_1 and set_3_7 are unreachable. The table was clearly written with the key itself as a possible echo, and most of those echoes are among the entries that get cut off. After the change, set_0_2 gets a pick from a value that the skip roll did not decide, so each of its three candidates is about equally likely.

The fix is one generator per instance, held in a readonly field and seeded once from the clock the same way the file already does it. The constructor's roll, every SkipAnswer roll and every GetAnswer pick then draw successive values from that one sequence. Successive values of a Random are not tied to each other the way two same-seed first values are. The class is bound as a singleton, so one instance and one generator serve the whole program, and the sequence just keeps advancing.

I also considered keeping a generator per call and seeding from something less coarse, or offsetting the seed in GetAnswer. That only moves the collision around. Two calls can still land on related seeds, and a fresh generator per call stays a poor source for back-to-back draws. A shared generator is the usual cure and the smallest one. Seeding it from `(int)DateTime.Now.Ticks` keeps the file's existing style. The field initializer runs before the constructor body, so the constructor's roll can use the field.

The rest of the behaviour does not change. SKIP_ANSWER_PERCENT and the `number > SKIP_ANSWER_PERCENT` comparisons stay as they are. Rolls of 51 to 99 still skip, in the constructor for the whole life of the instance and in SkipAnswer per message. The order in Answer also stays the same: the candidate is drawn before the answeredMessages check. That means a repeated phrase still advances the shared generator by one value before returning null. That is harmless, and the existing comment about it stays true. Unknown texts still return string.Empty from GetAnswer before any draw is made, so they consume no value. The comments in the constructor, GetAnswer and SkipAnswer describe fresh clock-seeded generators, so they need rewording to match the shared field.

One edge case is threading. System.Random is not thread-safe, and the singleton now shares one instance across all calls. Chat messages are probably handled on a single thread, as they were before, but that still has to be checked. If Answer turned out to run concurrently, the field would need a lock. No caller code changes: the interface, the constructor signature and the return values are untouched.

A test should build machines until one is not silenced by its constructor roll. It should then call Answer many times with set_0_2, using a fresh machine or distinct instances so that answeredMessages does not block repeats, and check that set_0_2 itself appears among the replies alongside set_1_4 and set_0_6. A similar check for set_3_7 should show that set_2_1 and set_3_7 occur. Under the present code those replies essentially never come back.

@@ -29,13 +29,21 @@
         /// </summary>
         private List<string> answeredMessages = new List<string>();
 
+        /// <summary>
+        /// One generator for the whole life of the instance, seeded once from the clock. Every roll
+        /// and every candidate pick draws the next value from it, so the skip roll and the pick
+        /// that follows it in the same Answer call do not decide each other.
+        /// </summary>
+        private readonly System.Random random = new System.Random((int)DateTime.Now.Ticks);
+
         public PhraseAnswerMachine()
         {
             // Rolls once per instance with the same threshold as SkipAnswer: a roll of 51 or more
             // silences the machine for its whole life, and otherwise each message still faces its
-            // own roll.
-            var randomCount = new System.Random((int)DateTime.Now.Ticks);
-            int number = randomCount.Next(100);
+            // own roll. The roll is the first value drawn from the instance's generator, so the
+            // rolls that SkipAnswer makes later are further values of the same sequence rather
+            // than repeats of this one.
+            int number = this.random.Next(100);
             if (number > SKIP_ANSWER_PERCENT)
             {
                 this.hasToSkipAllAnswers = true;
@@ -155,21 +163,22 @@
             }
             else
             {
-                var randomCount = new System.Random((int)DateTime.Now.Ticks);
                 List<string> answerMessages = answerMap[rawMessage];
                 // Next(Count) gives 0 to Count-1. set_3_5 has one entry, so its reply is always
-                // set_2_3, while set_0_2 picks one of three.
-                int randomIndex = randomCount.Next(answerMessages.Count);
+                // set_2_3, while set_0_2 picks one of three. The pick takes the value after the
+                // skip roll from the shared generator, so a roll that just passed does not limit
+                // the index to the front of the list, and every candidate, including the key
+                // itself where it is listed, can be chosen.
+                int randomIndex = this.random.Next(answerMessages.Count);
                 return answerMessages[randomIndex];
             }
         }
 
         private bool SkipAnswer()
         {
-            // Each call makes a fresh generator seeded from the current clock ticks, truncated to
-            // int.
-            var randomCount = new System.Random((int)DateTime.Now.Ticks);
-            int number = randomCount.Next(100);
+            // Each call draws the next value from the instance's generator, so rolls made in quick
+            // succession still differ and do not decide the candidate pick that follows.
+            int number = this.random.Next(100);
             // Example: a roll of 50 passes and a roll of 51 skips; when the instance-wide flag is
             // set, the roll does not matter.
             return number > SKIP_ANSWER_PERCENT || this.hasToSkipAllAnswers;
